The list of open customer and supplier invoices can only be requested per journal role, while the grouped ledger view can already be narrowed to a cost center. Callers need the same narrowing for open invoices, so they can follow up outstanding amounts per cost center. An invoice qualifies when at least one of its own non-simulated lines is on that cost center. The existing request must keep returning what it returns now.

The open-invoice method takes only dagboekrol. Role 1 selects sales invoices, any other value selects purchase invoices, and nothing after that narrows the set. The header describes the grouped ledger view as optionally narrowed to a cost center, so the two overviews in this class offer different questions. A caller also can't easily filter the result afterwards: each row pairs an invoice with a detail that books against it, and the cost center I care about belongs to the invoice's own lines, which are not what that pairing represents.

I want the restriction on the invoice query itself, after the sales/purchase choice and before the statements are loaded. At that point factuur is still an IQueryable, so a single Where serves both roles and the database does the selection. Joining the invoices to their lines would also find them, but an invoice with two lines on the cost center would then come back twice, and the later pairing with bookings would multiply that. An Any test only asks whether such a line exists, so it adds no rows.

For the public shape I follow the naming the class already uses, with an _And_KostenplaatsId companion next to the existing method. Both pass through one private method that holds the present body and takes an int? for the cost center. Adding an optional parameter to the existing method would be shorter, but it would change that method's signature, and I prefer to leave it exactly as it is. With null the new condition is skipped, so the existing method runs the same query as before.

Take role 1 with two open sales invoices: A has two lines on cost center 7 and one on 9, B has a single line on 9. Today the only possible request returns the rows of both. After the change that request still does, while asking for role 1 and cost center 7 keeps A, not doubled by its two matching lines, and drops B. Asking for 9 gives both. A cost center that no line uses gives an empty list, and a line without a cost center never matches. Simulated lines don't count, in keeping with a list that is about non-simulated invoices.

The filter decides which invoices appear, not how their amounts are divided. A still shows its full amount and every booking against it, including bookings whose own detail carries another cost center; removing those would make a paid invoice look unpaid. I put that in the summary, because someone adding up the lists for 7 and 9 would count A twice. A test should pin down the A and B case for both roles, an invoice whose only matching line is simulated, and an unchanged result from the existing method. The header comment also has to mention the narrowed form.

@@ -1,6 +1,7 @@
 /*
  * Reads customer and supplier ledger data for the dossier database through the repository's
- * DossierContext. The main method takes open, non-simulated invoices for one journal role,
+ * DossierContext. The main query takes open, non-simulated invoices for one journal role,
+ * optionally only those with a line of their own on a given cost center,
  * left-joins them to the ledger details that book against them, and maps each pair to a
  * vw_Rekening_Klanten_Leveranciers row in memory. The other methods return the grouped ledger view
  * filtered by journal role, optionally narrowed to a cost center, and the detail view unfiltered.
@@ -16,6 +17,19 @@
     public partial class CommonRepository : IDisposable
     {
         public List<vw_Rekening_Klanten_Leveranciers> Getvw_OpenstaandeRekening_Klanten_Leveranciers_Where_DagboekRol2(byte dagboekrol)
+        {
+            return Getvw_OpenstaandeRekening_Klanten_Leveranciers_Core(dagboekrol, null);
+        }
+        /// <summary>
+        /// Returns the same rows, limited to invoices with at least one non-simulated line of their
+        /// own on the cost center. Amounts are those of the whole invoice and all its bookings, not
+        /// the share of the cost center.
+        /// </summary>
+        public List<vw_Rekening_Klanten_Leveranciers> Getvw_OpenstaandeRekening_Klanten_Leveranciers_Where_DagboekRol2_And_KostenplaatsId(byte dagboekrol, int kostenplaatsId)
+        {
+            return Getvw_OpenstaandeRekening_Klanten_Leveranciers_Core(dagboekrol, kostenplaatsId);
+        }
+        private List<vw_Rekening_Klanten_Leveranciers> Getvw_OpenstaandeRekening_Klanten_Leveranciers_Core(byte dagboekrol, int? kostenplaatsId)
         {
             // Role value 1 selects sales invoices, and any other value selects purchase invoices;
             // the same value later sets the sign of BedragSigned2.
@@ -37,6 +51,15 @@
                      .GroupJoin(DossierContext.Boekmaand.Include(i => i.Boekjaar), f => f.Boekmaand1, b => b.Boekmaand1,
                             (f, fb) => new { f, fb })
                       .SelectMany(d => d.fb.DefaultIfEmpty(), (d, el) => d.f);
+            }
+            if (kostenplaatsId.HasValue)
+            {
+                // Any only tests whether a matching line exists, so an invoice with several lines on
+                // the cost center is not repeated. The bookings against the invoice are not filtered.
+                int gezochteKostenplaatsId = kostenplaatsId.Value;
+                var kostenplaatsDetails = DossierContext.GrootboekRekeningDetail
+                    .Where(detail => detail.Simulatie == 0 && detail.KostenplaatsId == gezochteKostenplaatsId);
+                factuur = factuur.Where(el => kostenplaatsDetails.Any(detail => detail.GrootboekRekening.GrootboekRekeningId == el.GrootboekRekeningId));
             }
             // Statements are loaded fully into memory so each row can look up its statement number
             // after the invoices are materialized; a null Nummer becomes 0.
